Loading a PHOENIX2 set from a .gam accepts a battery image of any length. A truncated or foreign .ram in the set folder becomes the machine's starting battery, yet the same set then offers no factory battery for its layout, so the two silently disagree. A .ram that the caller names explicitly is trusted in the same way.

Only full-size 8192-byte images should ever be used. An unsuitable .ram that merely lies in the folder should be passed over in favour of a suitable one, or a clear machine. An unsuitable one named by the caller should be refused with a clear InvalidDataException.

When a set is built from a .gam, the present code settles on one file name and reads it whole. Either `ram` is given, or the first file in the folder ending in `.ram` is taken, and unless `ram` is `cold` the bytes go straight into `initialRam`. Nothing looks at how many bytes came back. The only thing that qualifies a file as a battery is its extension or the caller's word.

The rest of this code does care about the length. `FactoryRam`, which pulls the image from a bundle, returns null unless the entry is exactly `FactoryRamBytes` long, and `FactoryEntries` makes the same test before it enters `Battery` under `FactoryRamEntry`. So the .gam path is the odd one out, and the comment in `FactoryEntries` even admits it: a .ram of another size read by `FromGam` yields an empty set.

Take a folder whose only .ram holds 2048 bytes, with `ram` left null. Today `initialRam` is that 2048-byte array and `Battery` carries it, while `FactoryEntries` returns an empty dictionary. The machine built from the .gam starts from a fragment, and a layout made from the same set starts clear. The cabinet side works with an 8192-byte battery and takes its set image from `Battery`, so a short array also reaches a consumer that probably expects a full one. With the new lines the 2048-byte file fails the size test, `InitialRam` returns null, and both routes start clear.

The two sources of a file deserve different answers. A .ram found in the folder was never asked for; it is a convenience, and failing the whole load over a stray file would make a playable game unplayable. Passing over it matches what `FactoryRam` already does with an entry of the wrong length. A path the caller typed is a request, and quietly starting clear instead would hide the mistake. There I throw `InvalidDataException`, the type `FromGam` already uses when a .gam names no ROM. For a named `short.ram` of 2048 bytes, which today is accepted, the message becomes "short.ram holds 2048 bytes; a PHOENIX2 battery image holds 8192."

For the folder search, I don't want to take the first .ram and then reject it. If a folder holds a 2048-byte file followed by a good 8192-byte one, giving up after the first would lose a perfectly usable factory battery because of file order. So the search filters on the extension, reads each candidate, and takes the first that passes. The sequence is lazy, so a folder whose first .ram is already right still reads only that one and gets the same image as today. An empty .ram is simply another wrong length and is passed over too.

I considered padding short images or cutting long ones to fit. That would invent contents for memory the file never described, and nothing here says where a short image ought to sit. Refusing or skipping is the honest choice, and it leaves one rule for what counts as an image instead of a second, looser one for .gam sets.

The `cold` request needs care because it shares a parameter with file names. At present the condition tests for it after `ramFile` has been set to the word itself, which works but takes a comment to explain. In the new helper it comes first and returns null before any file is touched, still ignoring case. A named file that does not exist keeps failing from `File.ReadAllBytes`, since the read still happens before the length is known.

Putting the size rule in a small `IsBatteryImage` predicate lets `FactoryRam`, the named file and the folder search share it. `FactoryEntries` can then drop its own length test, because `Battery` is either null or a full image by the time a set exists. That rests on every way of building a set respecting the rule: the bundle route goes through `FactoryRam` and the .gam route through `InitialRam`. Any other route has to be checked to supply no battery at all, or a checked one.

Several comments have to follow. The `Battery` summary should state the guarantee, the `FromGam` summary should say that the right size is required of a neighbouring .ram, and the exception deserves documenting because a caller that names a bad file will now meet it. The remark in `FactoryEntries` about other sizes becomes false and has to go.

Tests should pin down a lone 2048-byte .ram giving a null `Battery`, a wrong-sized file followed by a right-sized one giving the second, and a named wrong-sized file throwing `InvalidDataException`. An 8192-byte image should still come through unchanged both ways and appear in `FactoryEntries`, and `COLD` should still ignore a good image in the folder. The boundary lengths 8191 and 8193 are worth including, since the test is for equality rather than a minimum.

@@ -68,7 +68,8 @@
     /// <summary>The sound ROM, or <c>null</c> where the layout has no sound board.</summary>
     public byte[]? SampleRom { get; }
 
-    /// <summary>The battery image, or <c>null</c> for a clear machine.</summary>
+    /// <summary>The battery image, always of the board's full size, or <c>null</c> for a
+    /// clear machine.</summary>
     public byte[]? Battery { get; }
 
     /// <summary>Loads the board set carried by an unpacked bundle. <paramref name="variantId"/>
@@ -108,8 +109,10 @@
 
     /// <summary>Builds the board set from a stock <c>.gam</c> and the program ROM
     /// it names. <paramref name="ram"/> names a battery image to start from, or
-    /// <c>cold</c> for a clear machine; <c>null</c> takes the <c>.ram</c> file beside
-    /// the <c>.gam</c>, if any.</summary>
+    /// <c>cold</c> for a clear machine; <c>null</c> takes the first <c>.ram</c> file of
+    /// the right size beside the <c>.gam</c>, if any.</summary>
+    /// <exception cref="InvalidDataException">The <c>.gam</c> names no ROM, or
+    /// <paramref name="ram"/> names a file that is not the size of a battery image.</exception>
     public static Phoenix2BoardSet FromGam(string gamPath, string? ram = null)
     {
         var gam = GamFile.Load(gamPath);
@@ -141,15 +144,7 @@
 
         // The factory battery image beside the .gam, unless the caller names one or
         // asks for a cold start.
-        byte[]? initialRam = null;
-        // When ram is "cold" this is non-null, yet the check below skips the read. Only a null ram
-        // falls back to the first .ram file in the set folder.
-        var ramFile = ram ?? files.FirstOrDefault(
-            file => file.EndsWith(".ram", StringComparison.OrdinalIgnoreCase));
-        if (ramFile != null && !string.Equals(ram, "cold", StringComparison.OrdinalIgnoreCase))
-        {
-            initialRam = File.ReadAllBytes(ramFile);
-        }
+        var initialRam = InitialRam(files, ram);
 
         // A Game entry that is missing, empty or all whitespace falls back to the .gam's file
         // name.
@@ -211,13 +206,13 @@
     }
 
     /// <summary>The battery image entered under <see cref="FactoryRamEntry"/>, or an
-    /// empty set where there is none of the right size.</summary>
+    /// empty set where the machine starts clear.</summary>
     public IReadOnlyDictionary<string, byte[]> FactoryEntries()
     {
         var ram = Battery;
-        // Only a battery of exactly 8192 bytes is entered. A .ram of any other size read by
-        // FromGam yields an empty set, and every call builds a new dictionary.
-        return ram != null && ram.Length == FactoryRamBytes
+        // Battery is checked for size when the set is loaded, so any image here can be entered.
+        // Every call builds a new dictionary.
+        return ram != null
             ? new Dictionary<string, byte[]>(StringComparer.OrdinalIgnoreCase)
             {
                 [FactoryRamEntry] = ram
@@ -227,7 +222,38 @@
 
     private static byte[]? FactoryRam(LayoutBundle bundle)
         => bundle.OtherEntries.TryGetValue(FactoryRamEntry, out byte[]? ram)
-            && ram.Length == FactoryRamBytes ? ram : null;
+            && IsBatteryImage(ram) ? ram : null;
+
+    /// <summary>The battery image a <c>.gam</c> set starts from, or <c>null</c> for a
+    /// clear machine.</summary>
+    private static byte[]? InitialRam(IEnumerable<string> files, string? ram)
+    {
+        // "cold" is a request and not a file name, so nothing is read for it.
+        if (string.Equals(ram, "cold", StringComparison.OrdinalIgnoreCase))
+        {
+            return null;
+        }
+
+        // The caller asked for this very file, so a wrong size is an error and not a clear start.
+        if (ram != null)
+        {
+            var named = File.ReadAllBytes(ram);
+            return IsBatteryImage(named) ? named : throw new InvalidDataException(
+                $"{Path.GetFileName(ram)} holds {named.Length} bytes; "
+                + $"a PHOENIX2 battery image holds {FactoryRamBytes}.");
+        }
+
+        // A .ram that merely lies in the set folder is passed over when its size is wrong, as
+        // FactoryRam does with a bundle's entry. Files are read only until one fits.
+        return files
+            .Where(file => file.EndsWith(".ram", StringComparison.OrdinalIgnoreCase))
+            .Select(file => File.ReadAllBytes(file))
+            .FirstOrDefault(image => IsBatteryImage(image));
+    }
+
+    /// <summary>Whether <paramref name="image"/> is exactly the size of this board's
+    /// battery memory.</summary>
+    private static bool IsBatteryImage(byte[] image) => image.Length == FactoryRamBytes;
 
     /// <summary>
     /// The generic path builds with audio on at 48000 Hz and the stored battery. A battery passed
